When getting an access token fails, the log is hard to act on. Failures that do not come from the identity service are written without saying which configuration was involved. During initialization some failures have their full details written twice. A user who simply closes the sign-in window is recorded as an error.

Please make every failed sign-in entry identify its configuration, write the exception details only once per failure, and record a cancelled sign-in as information, without a stack trace. This applies to both initialization and the explicit login. Callers must still receive the same exceptions as today.

The two places that acquire tokens, InitializeAsync and Login, end in the same three handlers. The one for MsalServiceException appends the text from GetOAuthConfigText, while the ones for MsalException and for Exception write only the exception. So whether an administrator can tell which configuration failed depends on which exception type MSAL happens to throw. A client-side failure, or a plain framework exception, carries no hint of the configuration, and where several mailboxes are set up that is probably the first thing one needs to know.

InitializeAsync also repeats itself. The general handler around the silent attempt logs the exception and rethrows it, and then one of the outer handlers logs it again. The non-interactive branch does much the same: it writes the whole MsalUiRequiredException, rethrows, and because that type derives from MsalServiceException the service handler writes it a second time. Two stack traces for one failure read like two failures.

The third weakness is cancellation. When the user closes the sign-in window, MSAL throws an MsalClientException whose ErrorCode equals MsalError.AuthenticationCanceledError. Today this falls into the MsalException handler and becomes "Error acquiring access token" with a full stack trace. Nothing is broken in that case, so I want an information entry instead. I still rethrow, since the method has no token to continue with and the caller has to learn that. Turning it into an OperationCanceledException would be tempting, but a caller that catches MsalException today would stop seeing it.

For the duplicates I let the outer handlers own the exception details, because they cover the whole try block, including the account lookup and the setup of the exchange service. The inner general handler then has no job left and can go. It only ever guarded the silent attempt: an exception thrown inside the MsalUiRequiredException handler, such as a failed interactive sign-in, never reaches its sibling. The comment about handler order there would become false, so it has to say instead that only the cache miss is dealt with at this point. The non-interactive branch keeps its own entry, because "User intervention required" is useful advice that the general message lacks, but it names the configuration GUID rather than printing the exception.

In the outer handlers the service case and the general MSAL case would now do exactly the same thing, so a single MsalException handler serves both. The cancellation handler must come before it, since MsalClientException derives from MsalException. I use an exception filter on the error code, so any other MsalClientException still falls through to the error entry. A shared logging method for both methods is possible, but the handlers are short and the rethrow has to stay in each of them anyway, so I keep the present shape.

Take a user who closes the window during Login with configuration GUID G. Under the present lines the log gets one error, "Error acquiring access token:" followed by the exception and its stack trace, with no configuration text. Under the new lines it gets one information entry, "Sign-in was cancelled by the user with" followed by the configuration text, and the same exception leaves the method. Now take an InvalidOperationException thrown by the silent attempt. At present it is logged once bare by the inner handler and once as "Error:" by the outer one, neither naming G. Afterwards there is a single "Error:" entry that ends with the configuration text.

A non-interactive process with an empty cache still produces two entries, and I think that is right: the first says that a new token is required for G, and the second holds the exception once along with the configuration text. The MsalUiRequiredException reaches the caller unchanged. EmailConnectorFactory only constructs the connector with no arguments, so it is not affected. Anything that searches the logs for the old wording of the cancelled case would notice the difference, which is the purpose here.

A test should pin down, for both methods, that a cancelled sign-in writes no error entry and still throws MsalClientException, and that a client exception with another error code is logged as an error with the configuration text. For InitializeAsync it should also check that an unexpected exception from the silent attempt is written exactly once. The MSAL client is built inside the methods, so such tests probably need a seam that still has to be found; until then a manual check of closing the window covers the most visible case.

@@ -107,19 +107,21 @@
 
 				try
 				{
-					// The specific MsalUiRequiredException handler must stay ahead of the general
-					// one, or every cache miss would be treated as a hard error.
+					// Only MsalUiRequiredException is handled at this level, because a cache miss is
+					// expected. Any other failure is logged once by the outer handlers.
 					authResult = await pca.AcquireTokenSilent(ewsScopes, firstAccount).ExecuteAsync();
 					Log.Debug($"{LoggingName} Use existing token");
 				}
-				catch (MsalUiRequiredException exception)
+				catch (MsalUiRequiredException)
 				{
 					// A non-interactive process cannot show a sign-in window, so it rethrows
 					// and _exchangeService stays unset. The caller gets the exception.
 					if (!Environment.UserInteractive)
 					{
+						// The exception itself is written by the outer handler, so only the needed
+						// action is logged here.
 						Log.Error(
-							$"{LoggingName} A new token is required. User intervention required. {exception}");
+							$"{LoggingName} A new token is required for configuration {oAuthConfig.ConfigurationGuid}. User intervention required.");
 						// Silent acquire token does not work, specified user is required and we are not interactive, signal error.
 						throw;
 					}
@@ -129,13 +131,6 @@
 					// multi-factor authentication (MFA) request. Get the Token interactively and open a Broswer.
 					authResult = await pca.AcquireTokenInteractive(ewsScopes).WithAccount(firstAccount)
 						.ExecuteAsync();
-				}
-				catch (Exception exception)
-				{
-					// Other failures are logged here and again by the outer handlers after the
-					// rethrow.
-					Log.Error(exception);
-					throw;
 				}
 
 				// Each successful call replaces any previous service, so the connector always uses
@@ -147,22 +142,24 @@
 				// they are routed to the server that hosts it.
 				_exchangeService.HttpHeaders.Add("X-AnchorMailbox", oAuthConfig.EmailaddressOfMailbox);
 			}
-			catch (MsalServiceException exception)
-			{
-				// MsalServiceException derives from MsalException, so this handler has to come
-				// first to add the configuration details.
+			catch (MsalClientException exception) when (exception.ErrorCode == MsalError.AuthenticationCanceledError)
+			{
+				// Closing the sign-in window is the user's decision and not a fault, so it is not
+				// logged as an error. The caller still gets the exception.
+				string message = GetOAuthConfigText(oAuthConfig);
+				Log.Info($"{LoggingName} Sign-in was cancelled by the user with {message}");
+				throw;
+			}
+			catch (MsalException exception)
+			{
 				string message = GetOAuthConfigText(oAuthConfig);
 				Log.Error($"{LoggingName} Error acquiring access token: {exception} with {message}");
 				throw;
 			}
-			catch (MsalException exception)
-			{
-				Log.Error($"{LoggingName} Error acquiring access token: {exception}");
-				throw;
-			}
 			catch (Exception exception)
 			{
-				Log.Error($"{LoggingName} Error: {exception}");
+				string message = GetOAuthConfigText(oAuthConfig);
+				Log.Error($"{LoggingName} Error: {exception} with {message}");
 				throw;
 			}
 		}
@@ -244,20 +241,24 @@
 				var authResult = await pca.AcquireTokenInteractive(ewsScopes).WithAccount(firstAccount)
 					.ExecuteAsync();
 			}
-			catch (MsalServiceException exception)
+			catch (MsalClientException exception) when (exception.ErrorCode == MsalError.AuthenticationCanceledError)
+			{
+				// As in InitializeAsync, a cancelled sign-in is not logged as an error, but the
+				// caller still gets the exception.
+				string message = GetOAuthConfigText(oAuthConfig);
+				Log.Info($"{LoggingName} Sign-in was cancelled by the user with {message}");
+				throw;
+			}
+			catch (MsalException exception)
 			{
 				string message = GetOAuthConfigText(oAuthConfig);
 				Log.Error($"{LoggingName} Error acquiring access token: {exception} with {message}");
 				throw;
 			}
-			catch (MsalException exception)
-			{
-				Log.Error($"{LoggingName} Error acquiring access token: {exception}");
-				throw;
-			}
 			catch (Exception exception)
 			{
-				Log.Error($"{LoggingName} Error: {exception}");
+				string message = GetOAuthConfigText(oAuthConfig);
+				Log.Error($"{LoggingName} Error: {exception} with {message}");
 				throw;
 			}
 		}
